Comma-separated text read through GetRecs splits on every comma, so a field written in double quotes, such as "Tokyo, Japan", falls apart into two broken fields that still carry the quote marks. Callers need a way to ask for quoted fields to be kept whole, with the quotes taken off and doubled quotes read as one. The current behaviour must stay the default for existing callers.

GetRecs first splits the text on CR and LF, dropping empty entries. It then splits each line with rec.Split on ',' and copies the pieces into a list. Nothing looks at double quotes. The input line "a,b",c therefore gives three fields: "a, b" and c, with the stray quote marks left in place. That is the usual way a spreadsheet writes a field that contains a comma, so such a record comes back with the wrong number of columns. When the result goes through asDictionaryList, the columns no longer line up with the header row. A row that ends up longer than the header throws there.

Some callers, such as the unit test that builds a dictionary list from "k,v\r\n1,2", depend on the plain comma behaviour. So I keep it as the default. I add an optional bQuoted argument that defaults to false, and GetRecs(str) behaves exactly as before. I considered using the existing StripQuote after the plain split, but that cannot work: once the split has cut a field at its inner comma, there is nothing left to strip correctly. Quote handling has to happen while the line is being scanned. I therefore add a private SplitQuotedLine next to StripQuote. It walks the line one character at a time with a StringBuilder and an in-quote flag. A comma ends a field only outside quotes. A quote toggles the flag. Two quotes in a row inside a quoted field append one literal quote.

With bQuoted set, "a,b",c gives two fields, a,b and c. The line say ""hi""",x gives one field, say hi",x. Empty fields stay, as they do today: a,,b gives a, an empty string and b in both modes, because the helper always adds the field in progress when it meets a comma and once more at the end of the line. A lone "" gives one empty field. A quote that appears in the middle of an unquoted field also toggles the flag. That is lenient rather than strict, but it never throws, which fits how the plain path treats malformed input.

One limit remains. Lines are still split on CR and LF before any quote is seen, so a quoted field that contains a line break is still cut into two records. Supporting that would mean rewriting the line splitting too, which is beyond this option. I mention it in the comment instead of hiding it.

I update the comment above the plain split so it no longer reads as the only behaviour, since it now describes just the default path. Tests should check that GetRecs("k,v\r\n1,2") is unchanged, that a quoted comma stays inside one field, that doubled quotes turn into a single quote, and that feeding quoted data through asDictionaryList gives the expected value for each key.

@@ -178,6 +178,42 @@
             return str;
         }
 
+        static List<string> SplitQuotedLine(string rec)
+        {
+            // カンマで区切る。""で囲まれた中のカンマは区切りとしない
+            // The surrounding quotes are dropped and a doubled quote inside them becomes one quote.
+            List<string> cols = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool bInQuote = false;
+            for (int i = 0; i < rec.Length; i++)
+            {
+                char c = rec[i];
+                if (c == '"')
+                {
+                    if (bInQuote && i + 1 < rec.Length && rec[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        bInQuote = !bInQuote;
+                    }
+                }
+                else if (c == ',' && !bInQuote)
+                {
+                    cols.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            cols.Add(sb.ToString());
+            return cols;
+        }
+
         //◆文字列.
 
         public static List<string> Split(string src, string delimiter, bool RemoveEmptiyNess = true) //if (lstrings[0] != "")にせず、最初の空白をとるかどうか
@@ -245,7 +281,7 @@
             return CreateObject(progId,null);
         }
 
-        public static List<List<string>> GetRecs(string str)
+        public static List<List<string>> GetRecs(string str, bool bQuoted = false)
         {
             List<List<string>> kkRes = new List<List<string>>();
 
@@ -254,8 +290,15 @@
             string[] recs = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string rec in recs)
             {
-                // Commas split with no quote handling, so a quoted field containing a comma
-                // becomes several fields; empty fields between commas are kept.
+                // With bQuoted, commas inside double quotes stay in the field. Line breaks are
+                // still split first, so a quoted field cannot span lines.
+                if (bQuoted)
+                {
+                    kkRes.Add(SplitQuotedLine(rec));
+                    continue;
+                }
+                // By default commas split with no quote handling, so a quoted field containing a
+                // comma becomes several fields; empty fields between commas are kept.
                 string[] cols = rec.Split(new char[] { ',' });
                 List<string> fieldRec = new List<string>();
                 foreach (string col in cols)
